ConfigService reads decimals, durations and enum values, but SetValue accepts none of them, so a caller has to format the text itself and hope it reads back. SetValue should take all three directly, and what it stores should come back from the matching getter. That includes very large and very small decimals: GetDouble should now read exponent text such as "1E-05", which today yields the default.

The DateTime form of SetValue shows the pattern I want: it turns the value into invariant text that GetDateTime can read back, then hands that text to the string form. Decimals, durations and enum values have getters but no such counterpart on the write side. A caller with a double has to choose a format, and a plain ToString under a culture with a decimal comma turns 2.5 into "2,5". GetDouble accepts group separators under the invariant culture, so that text comes back as 25 rather than failing.

I add the three missing forms next to the DateTime one and let each delegate to the string form, so the return value keeps its meaning. Giving them separate method names would split one operation for no gain. For durations I use the constant format, so five minutes becomes "00:05:00" whatever the culture. For enum values I write the member name, which GetEnum should read back; a value without a name is written as its number. The type parameter is constrained to real enums. With only the struct constraint that GetEnum carries, a short argument could bind to the generic form instead of widening to int.

Decimals need a change on the read side too. The round-trip format writes 2.5 as "2.5", but 0.00001 becomes "1E-05" and ten quadrillion becomes "1E+16". GetDouble parses with NumberStyles.Number, which does not include an exponent, so today both texts fail and the caller gets the default, 0.0 unless it passes another. Once the exponent is allowed, they give 0.00001 and 1E16. I could force fixed notation when writing instead, but that means picking a digit count, and it either cuts small values short or pads large ones with zeros. Accepting the exponent is the smaller and more exact choice.

This does change one existing result: a row that already holds something like "1E3" reads as 1000 instead of the default. MonitoredProcessRepository reads "extension_io_rate" through GetDouble with a default of 0, so it would see that difference if such text were ever stored. Ordinary text is unaffected: "1,234.5" still gives 1234.5, because the exponent is added to the accepted styles and nothing is taken away. Overload choice for existing calls also holds, since bool, int, DateTime and string arguments still have their exact forms.

Tests should write and read back 2.5, 0.00001 and 1E16, and repeat the 2.5 case under a culture with a decimal comma. A duration longer than a day and one with fractional seconds are worth pinning, because GetTimeSpan probably parses with the current culture. For enums I would cover a named member and an undefined number, and for GetDouble alone, "1,234.5" and text that is no number at all, which must still give the default.

@@ -139,6 +139,28 @@
             return SetValue(configName, stringValue);
         }
 
+        public bool SetValue(string configName, double doubleValue)
+        {
+            // The round-trip format keeps all significant digits; very large and very small
+            // numbers come out with an exponent, which GetDouble accepts.
+            var stringValue = doubleValue.ToString("R", CultureInfo.InvariantCulture);
+            return SetValue(configName, stringValue);
+        }
+
+        public bool SetValue(string configName, TimeSpan timeSpanValue)
+        {
+            // The constant format does not depend on culture; five minutes gives "00:05:00".
+            var stringValue = timeSpanValue.ToString("c", CultureInfo.InvariantCulture);
+            return SetValue(configName, stringValue);
+        }
+
+        public bool SetValue<TEnum>(string configName, TEnum enumValue) where TEnum : struct, Enum
+        {
+            // Writes the member name, or the number when the value has no name; GetEnum reads both.
+            var stringValue = enumValue.ToString();
+            return SetValue(configName, stringValue);
+        }
+
         /// <summary>
         /// Returns true only when the name exists, the text differs from the cached value and the
         /// repository update does not throw; an equal value, unknown name or failure gives false.
@@ -265,8 +287,10 @@
         public double GetDouble(string name, double defaultValue = 0.0)
         {
             // Invariant culture with NumberStyles.Number accepts group separators, so "1,234.5"
-            // gives 1234.5.
-            return GetTyped<double>(name, (string configValue, out double value) => double.TryParse(configValue, NumberStyles.Number, CultureInfo.InvariantCulture, out value), defaultValue);
+            // gives 1234.5. The exponent is allowed because SetValue writes very large and very
+            // small numbers as "1E+16" or "1E-05".
+            const NumberStyles styles = NumberStyles.Number | NumberStyles.AllowExponent;
+            return GetTyped<double>(name, (string configValue, out double value) => double.TryParse(configValue, styles, CultureInfo.InvariantCulture, out value), defaultValue);
         }
 
         public TEnum GetEnum<TEnum>(string name, TEnum defaultValue = default) where TEnum : struct
